The example never tries the locked door without the key. It sets up a locked sound that is never played, so the part of the level a player meets first never runs. It also lumps every message into one line at the end, so nobody can tell which tap caused which text. And it only prints: a broken level looks the same as a working one unless someone reads the output closely.

The run should try the door before the key. After each step it should report what came on screen, the inventory and the door. It should end with a clear pass or fail, including the process exit code.

Main loads the Cellar level, runs one frame, and plays two seconds to let the opening text appear. It then taps the key and prints the inventory straight away, with no frames run in between. Next it taps the door, plays two seconds, and prints the inventory and the door as open or closed and locked or unlocked. It plays six more seconds, and finally prints every recorded message on one line, followed by the saved level and the save file.

Three things are weak about that sequence.

First, the builder gives the door a LockedSound clip of 500 samples at 1000 per second, but the door is only tapped after the key is in hand. The locked branch of KeyDoorController probably never runs in this example. A reader learns nothing about what a player sees at a locked door.

Second, the Play loop appends to a single shared list, and Main joins that list once at the very end. The key tap is followed immediately by the door tap. So "You found a rusty key" is first recorded during the two seconds played after the door tap. Nothing in the output says which tap produced which message.

Third, nothing judges the run. If the door stayed shut, the door line would still print "door: closed, locked" and the program would exit normally.

I want Main to read as a short script of steps. Each step prints a title, performs its tap (or nothing, for a pure wait), and runs a given number of seconds of frames. It then prints the messages that came on screen during those frames, the inventory, and the door state. A helper called Step does exactly that. It remembers how long the shared list was when it started and returns the slice that was added during the step. The shared list stays as it is, so the existing "Messages shown:" summary line still prints the whole run in order.

Play itself does not change, and neither does its de-duplication. A text is recorded only when it differs from the last recorded one. Because of that, a message that is still on screen when the next step begins is not counted a second time in the new step. A message is credited to the step during whose frames it first comes on screen. One consequence is worth knowing. Tap runs its own frame before Play starts sampling, so a text that appears on the tap frame is recorded on the next sampled frame, within the same step.

The order becomes a look around, then the door without the key, then the key, then the door again, then a wait.

The look around is the old initial Play(2f), now printed as a step. The door-without-key step plays one second, which covers the half-second locked clip.

The key step now plays two seconds instead of none, matching found.Time = 2. That way the found message lands in the key step and not in the door step. This changes the output a caller sees: the inventory after the key is printed two seconds of frames later than before, and a messages line appears under every step.

The door step keeps its two seconds. The closing wait keeps the same six seconds and the existing comment about roughly 300 frames.

I considered wrapping the old flow in a few extra Console.WriteLine calls instead of introducing Step. But the five steps would repeat the same four lines of reporting. The reporting for the old door line already builds its string inline, so a DoorState helper lets every step print the door in exactly the same words, "open" or "closed" followed by "locked" or "unlocked".

For the verdict, I record two door states.

The first is taken right after the keyless tap: it is good only when IsOpen is false and Locked is true. The second is taken right after the keyed door step, which is the same point at which the old code printed the door, after two seconds of play: it is good only when IsOpen is true and Locked is false.

The third check is that the key step's messages contain the found message. To avoid writing that text twice, I hoist it into a const in Main and let the builder's ShowTextMessage use it. The lambda captures a const without trouble, and the shown text stays exactly "You found a rusty key".

I deliberately do not check the inventory contents or the save file. Whether the door consumes "Key1", and what the save trigger writes, depends on GiveItemAction, KeyDoorController and SaveManager. I would only be guessing at their behaviour. The door states and the found message rest on values this program sets itself.

At the end, after the save file, the program prints either "Checks: all passed" or "Checks failed:" followed by the problems joined with semicolons. It sets Environment.ExitCode to 0 or 1 accordingly. Main keeps its void signature, so nothing that starts the program has to change. A script or CI job can still tell a broken level from a working one.

Here is an example. Suppose the level behaves as intended. The keyless door step prints "messages: (none)", or whatever the door shows, with "door: closed, locked". The key step prints "messages: You found a rusty key". The door step prints "door: open, unlocked", and the last line is "Checks: all passed" with exit code 0.

Previously, the same run printed the rusty key message only in the final combined line and ended with exit code 0 whatever happened.

Now suppose the door's KeyItem were misspelled. The door step would print "door: closed, locked", and the last line would read "Checks failed: the door was not open and unlocked after a tap with the key", with exit code 1.

There are two edge cases. First, the lambdas passed to Step capture key or door. Those are assigned by the builder during Application.LoadLevel, which runs before the first Step, so they are never null at that point. Second, a tap that lands on nothing still runs its frame and its played seconds; its step simply reports "(none)".

Two comments now need updating. The file header should describe the step sequence and the checks. The class summary should say that the door is tapped before and after the key.

A test of this would pin three things: the exit code for the normal level, that the found message appears under the key step and not the door step, and that the keyless door step reports closed and locked.

@@ -4,6 +4,12 @@
  * the door asks for, a locked door whose open trigger acts on the SaveManager object, and a
  * message text that Play samples between frames. Main reads key, door and messages only after
  * loading the level, because the builder is what assigns them.
+ *
+ * Main plays the level as a short series of steps: the locked door is tried before the key, then
+ * the key is taken and the door tried again. After each step it prints the messages that came on
+ * screen during that step, the inventory and the door. At the end it checks that the door stayed
+ * shut without the key, that the key announced itself and that the door opened with it; a failed
+ * check is printed and sets a non-zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +18,8 @@
 
 /// <summary>
 /// The start: plays the engine's part for one small level built from the game's own classes, taps
-/// the key and then the locked door as a player would, and prints what happened.
+/// the locked door, the key and then the door again as a player would, prints what each tap did and
+/// reports whether the level behaved as expected.
 /// </summary>
 public static class Program
 {
@@ -25,6 +32,8 @@
         File.Delete(Path.Combine(dataPath, "save.sv"));
         Host.SetPersistentDataPath(dataPath);
 
+        // Shown by the key's pickup and looked for among the key step's messages by the checks.
+        const string foundMessage = "You found a rusty key";
         GameObject key = null;
         KeyDoorController door = null;
         tk2dTextMesh messages = null;
@@ -52,7 +61,7 @@
             give.Target = player;
             pickup.Actions.Add(give);
             var found = key.AddComponent<ShowTextMessage>();
-            found.Message = "You found a rusty key";
+            found.Message = foundMessage;
             found.Time = 2;
             found.Target = messages.gameObject;
             pickup.Actions.Add(found);
@@ -92,24 +101,46 @@
         Host.Frame();
         var shown = new List<string>();
         // At 0.02 seconds a step, two seconds are about 100 frames.
-        Play(2f, messages, shown);
-
-        Console.WriteLine("Tap the key.");
-        Tap(key.transform.position);
-        Console.WriteLine("  inventory: " + Inventory());
-
-        Console.WriteLine("Tap the door.");
-        Tap(door.transform.position);
-        Play(2f, messages, shown);
-        Console.WriteLine("  inventory: " + Inventory());
-        Console.WriteLine("  door: " + (door.IsOpen ? "open" : "closed") + ", " + (door.Locked ? "locked" : "unlocked"));
+        Step("Look around.", null, 2f, messages, shown, door);
+
+        // The door is tried before the key so the run also shows what a player gets at a locked
+        // door with nothing in the inventory. One second covers the half-second locked sound.
+        Step("Tap the door without the key.", () => Tap(door.transform.position), 1f, messages, shown, door);
+        var shutWithoutKey = !door.IsOpen && door.Locked;
+
+        // Two seconds match the time the found message stays on screen, so it is credited to this
+        // step rather than to the next tap.
+        var keyMessages = Step("Tap the key.", () => Tap(key.transform.position), 2f, messages, shown, door);
+
+        Step("Tap the door.", () => Tap(door.transform.position), 2f, messages, shown, door);
+        var openWithKey = door.IsOpen && !door.Locked;
+
         // About 300 more frames give later messages time to show and be recorded.
-        Play(6f, messages, shown);
+        Step("Wait.", null, 6f, messages, shown, door);
 
         Console.WriteLine("Messages shown: " + string.Join(" | ", shown));
         Console.WriteLine("Saved level: " + PlayerPrefs.GetString("SaveGameLevel", string.Empty));
         Console.WriteLine("Save file " + Path.Combine(dataPath, "save.sv") + ":");
         Console.WriteLine(SaveManager.ReadSave());
+
+        // The checks rest only on what this level sets up itself: the door's two states around
+        // the key and the key's own message. Each one that fails is listed, and the exit code
+        // tells a script whether the run went as a player would expect.
+        var problems = new List<string>();
+        if (!shutWithoutKey)
+        {
+            problems.Add("the door was not closed and locked after a tap without the key");
+        }
+        if (!keyMessages.Contains(foundMessage))
+        {
+            problems.Add("\"" + foundMessage + "\" did not come on screen after the key was tapped");
+        }
+        if (!openWithKey)
+        {
+            problems.Add("the door was not open and unlocked after a tap with the key");
+        }
+        Console.WriteLine(problems.Count == 0 ? "Checks: all passed" : "Checks failed: " + string.Join("; ", problems));
+        Environment.ExitCode = problems.Count == 0 ? 0 : 1;
     }
 
     private static GameObject BuildPlayer()
@@ -165,6 +196,35 @@
     }
 
     /// <summary>
+    /// One step of the run: prints the title, does what the step does (nothing when act is null),
+    /// runs frames for the given seconds and prints the messages that came on screen during the
+    /// step, the inventory and the door. Returns the messages of this step only.
+    /// </summary>
+    private static List<string> Step(string title, Action act, float seconds, tk2dTextMesh messages, List<string> shown, KeyDoorController door)
+    {
+        Console.WriteLine(title);
+        // Play only appends to shown, so whatever lies past this count was recorded in this step.
+        // A message still on screen from the step before is not recorded again, so it is not
+        // counted twice.
+        var before = shown.Count;
+        if (act != null)
+        {
+            act();
+        }
+        Play(seconds, messages, shown);
+        var stepMessages = shown.GetRange(before, shown.Count - before);
+        Console.WriteLine("  messages: " + (stepMessages.Count == 0 ? "(none)" : string.Join(" | ", stepMessages)));
+        Console.WriteLine("  inventory: " + Inventory());
+        Console.WriteLine("  door: " + DoorState(door));
+        return stepMessages;
+    }
+
+    private static string DoorState(KeyDoorController door)
+    {
+        return (door.IsOpen ? "open" : "closed") + ", " + (door.Locked ? "locked" : "unlocked");
+    }
+
+    /// <summary>
     /// A finger touching the screen where the world point shows, for one frame.
     /// </summary>
     private static void Tap(Vector3 world)
